Character "2" is meant to reload without carrying ammunition: the ammo check lets it start a reload with nothing in its inventory, and the whole-magazine reload fills it to capacity for free. The shell-by-shell reload for the sector weapons ignores this. It still draws rounds from carried stacks, so with none it runs one cycle and ends without loading anything, and its timing leaves out the dexterity achievement bonus that character "2" gets everywhere else. Character "2" should load these weapons round by round, at its full reload speed, without needing or using carried ammunition.

Reload_Co has two paths. Which one runs depends on ok_sector, and ok_sector is true only for lowtype 6 weapons with index 22, 23 or 42. The whole-magazine path treats character "2" as a special case: it sets maginammo straight to mag and never touches carryitem. GunReload agrees with that. After scanning the inventory it forces ok_ammo to true for character "2", so that character can start a reload with no matching stack at all. The intent is clear: character "2" has bottomless ammunition.

The per-round path for the sector weapons has no such exception. Each pass through its while (true) loop plays the animation, runs the progress bar and then searches carryitem for a stack with itemtype 2, type 101, the weapon's ammo lowtype and an amount above 0. The comment on the loop says it ends when the magazine is full or no ammo is left. So character "2" with a sector weapon and no carried rounds gets through GunReload, sits through one full cycle with animation, sound and bar, finds nothing, and leaves the loop with the magazine exactly as it was. If that character does carry matching rounds, they are used up, which the other branch never does. Either way the two reload styles behave differently for the same character, and only because of which weapon is equipped.

A second, smaller mismatch lives in the same loop. Everywhere else in this file the dexterity formulas for "1" and "2" add AHD.achi_dexterity to state_dexterity. That includes the whole-magazine num_runtime, which tests num_mychar == "1" || num_mychar == "2". The per-round num_runtime tests only num_mychar == "1", so character "2" falls into the else branch and loses its achievement bonus only while loading shells. With rt 1, state_dexterity 20 and achi_dexterity 10, a cycle for character "2" takes 1 * (1 - 20 * 0.005) = 0.9 s today. It should take 1 * (1 - 30 * 0.005) = 0.85 s, as it would for the same character on any other weapon.

The fix has to keep the round-by-round rhythm and not collapse it into an instant refill. The animation trigger, the Shotgun_Reload_0 sound and the progress bar all run once per round, and the closing Shotgun_Reload_1 after the loop assumes several cycles may have run. So for character "2" each cycle should add exactly one round to maginammo, check whether the magazine is now full, and either break or go round again. This mirrors what character "2" gets from the whole-magazine branch, spread over the same cadence other characters see.

I considered setting ok_sector to false for character "2" so it takes the whole-magazine path. That is simpler, but it would play the ordinary Reload_t with the dexterity-based speed and the index-based Reload_ sound (the index 22 and 23 cases set no sound there and would fall to Reload_0), and it would skip the shell sounds. That changes how the weapon looks and sounds, not just where the rounds come from. Wrapping the existing inventory code in an else block would also work. But it reindents a long stretch for no behavioural gain, and the code that follows is already built around break. An early block that ends in continue or break keeps the inventory logic for everyone else exactly as it is.

The new block goes right after the first Master.Use.CCDH(num_mychar).ArrayItem() call in the cycle and before int num_item2 = 0. Putting it after ArrayItem means character "2" still gets the same inventory sort per cycle that the other branch gives it at the end. That is harmless and keeps the call order unchanged. continue here goes to the next iteration of while (true). At this point we are past the inner do-while that drives the bar, so it cannot be caught by the wrong loop. The full-magazine test uses mag <= maginammo, the same form as the existing exit check, so the stop condition reads the same way in both places.

The runtime condition becomes num_mychar == "1" || num_mychar == "2". It picks up the achievement term exactly as the whole-magazine branch does. Characters other than "1" and "2" still use the else formula without achi_dexterity, so nothing changes for them.

Comments need mending in a few places. The loop comment describes loading from the first matching stack. It has to say that character "2" loads a round without touching the inventory, and that running out of ammo only ends the loop for other characters. The comment next to the character "2" full refill in the whole-magazine branch should say that the per-round branch now does the same one round at a time. I also want a short note where GunReload forces ok_ammo to true, because that override is now honoured by both reload styles and not just one.

Edge cases. A reload cannot start with a full magazine, because GunReload starts Reload_Co only when mag > maginammo, so the first cycle always has room. With mag 6 holding 4, character "2" runs two cycles: the first brings it to 5 and continues, the second brings it to 6 and breaks. Today, with an empty inventory, the same case runs one cycle and stays at 4. If character "2" happens to carry rounds for the weapon, today one round per cycle leaves the stack and, since the character is not "1", an emptied stack is dropped through LeaveItem and GIDR. After the change those stacks are left alone. That matches the whole-magazine branch, which never reads carryitem for character "2".

After the loop nothing changes. The 0.3 s pause and the closing sound run once, then the Sit check, the obj_audiotemp reset and the restoration of ok_weaponrof and ok_reload, because break still leaves through the same exit. The per-cycle timing_rof reset and the bar hide also still happen before the new block, since it sits after them in the cycle.

Character "1" and every other character take exactly the same path as before. The new block is guarded by num_mychar == "2", and the only condition that widens adds "2" to a test that already held "1". Callers of GunReload and the coroutine bookkeeping that starts Reload_Co by name are unaffected. No signature, field or message text changes.

A test should fix a character "2" holding a sector weapon with mag 6 and maginammo 4 and no matching carried stack. It should expect maginammo 6 after two cycles and carryitem unchanged. The same setup with a carried stack of 10 should leave that stack at 10. A third case should confirm that with rt 1, state_dexterity 20 and achi_dexterity 10 each cycle's bar runs about 0.85 s, and that character "1" with the same weapon still spends one carried round per cycle and stops early when its stacks run dry.

@@ -672,6 +672,8 @@
 					}
 				}
 
+				// Character "2" never draws on carried rounds in either reload style, so it may
+				// start a reload with none.
 				if (num_mychar == "2")
 				{
 					ok_ammo = true;
@@ -883,7 +885,8 @@
 			}
 			else
 			{
-				// Character "2" refills to full capacity without using inventory.
+				// Character "2" refills to full capacity without using inventory. The per-round
+				// branch below does the same one round at a time.
 				Master.Use.GIDW(num_item).maginammo = Master.Use.GIDW(num_item).mag;
 			}
 			// ArrayItem runs after the inventory has changed.
@@ -903,9 +906,10 @@
 		else //엽총 재장전
 		{
 			// Each cycle plays the animation at speed 1, runs the bar and then loads one round
-			// from the first matching stack. One cycle always runs before the check, e.g. mag 6
-			// holding 4 with ample ammo takes two cycles. The loop ends when the magazine is full
-			// or no ammo is left.
+			// from the first matching stack, or for character "2" one round without touching the
+			// inventory. One cycle always runs before the check, e.g. mag 6 holding 4 with ample
+			// ammo takes two cycles. The loop ends when the magazine is full or, for characters
+			// other than "2", when no ammo is left.
 			while (true)
 			{
 				ani_this.SetFloat("Reload_f", 1);
@@ -919,7 +923,7 @@
 				obj_activesub.SetActive(true);
 				obj_activestate.transform.localScale = new Vector3(0, 0.15f, 1);
 
-				if (num_mychar == "1")
+				if (num_mychar == "1" || num_mychar == "2")
 				{
 					num_runtime = Master.Use.GIDW(num_item).rt * (1 - (Master.Use.CCDH(num_mychar).state_dexterity + Master.Use.CCDH(num_mychar).AHD.achi_dexterity) * 0.005f);
 				}
@@ -941,6 +945,19 @@
 				timing_rof = Master.Use.GIDW(num_item).rof * 0.75f;
 
 				Master.Use.CCDH(num_mychar).ArrayItem();
+
+				if (num_mychar == "2")
+				{
+					// Character "2" loads one round per cycle without using inventory, matching the
+					// full refill it gets from the other reload branch.
+					Master.Use.GIDW(num_item).maginammo += 1;
+					if (Master.Use.GIDW(num_item).mag <= Master.Use.GIDW(num_item).maginammo)
+					{
+						break;
+					}
+					continue;
+				}
+
 				int num_item2 = 0;
 				List<int> list_ammo = new List<int>();
 				for (int i = 0; i < Master.Use.CCDH(num_mychar).carryitem.Count; i++)
